Adding a production row for a scanned barcode fails when the barcode check result is missing or has no rows. The special-repair flag and the grouting fields already cope by asking the service. The goods fields, however, cope only with a missing result, and the logo fields not at all, so an exception is thrown and the barcode never reaches the list. In both cases the row should be filled completely from the service, including goods and logo. When the check result does have a row, the values written must stay exactly as they are today.

BindProductionData accepts a check result that it does not fully trust. For the special-repair flag it asks whether dsCheckBarcode is null or its first table is empty, and goes to the service if so. The grouting block asks the same question. That is a clear statement that the method is meant to work without a usable check result.

Two places in between break that promise. The goods fields are guarded only by dsCheckBarcode != null, so a result that exists but has no rows still takes the branch that reads Rows[0]. The logo fields have no guard at all: LogoCodeName and LogoID are read from dsCheckBarcode.Tables[0].Rows[0] whatever was passed in, and the comment above them even admits that the path needs a non-null result with a row.

Take null as the first input. Today the flag comes from GetSpecialRepairflagByBarcode and the goods fields go to their else branch, but the LogoCodeName assignment then dereferences dsCheckBarcode and throws a NullReferenceException. The grouting fallback a little further down is therefore never reached for null. With the new lines drCheckBarcode stays null, the goods else branch runs as before, and the logo is filled together with the grouting data, so the method gets as far as adding the row.

Take a data set whose first table is empty as the second input. Today the flag again comes from the service, but the goods test sees a non-null object and Rows[0] throws an IndexOutOfRangeException, earlier than in the null case. With the new lines this input is treated exactly like null, because drCheckBarcode is only assigned when Rows.Count is greater than 0. The goods fields then take the same else branch, which probably looks them up by barcode.

The cause is that one question is asked in two different ways, and once not at all. I could widen the goods condition and wrap the logo reads in a third copy of the long test, but that keeps the arrangement that let them drift apart. I prefer to decide once, near the top, and keep the answer as a row: drCheckBarcode is either the first row of the check result or null. Every later branch tests that variable, and every read from the check result goes through it, so a read without a matching guard stands out.

The logo needs a source when there is no check row. The grouting result from GetGroutingProducttByBarCode is already fetched in the fallback branch, and the logo belongs with the grouting record, so I take LogoName, LogoCode and LogoId from its first row and need no further service call. That these columns are present in that result is something I infer from how the form handles rows being corrected, and it still has to be checked against the service. It also means moving both logo assignments down into the two grouting branches. The order in which fields of dr are set has no effect on the finished row, since the row joins TableProductionData only after all of them are filled.

For a check result that does have a row, nothing in the outcome should move. If LogoName is Blue and LogoCode is B1, LogoCodeName is "Blue[B1]" under the present lines and under the new ones, and LogoID is the same value from the same column. The goods fields, MouldCode, GroutingUserCode and GroutingNum are still copied from that first row, IsPublicBody still becomes 1 only for the text "1", and GroutingDate still goes through Convert.ToDateTime.

Some limits remain on purpose. The fallback still reads the grouting result at row 0, so a barcode without a grouting record keeps failing there, and the comment on that branch keeps saying so. I do not want to invent a half-empty row for such a barcode. A missing logo name and code in the grouting record gives "[]", which is also what the concatenation gives for empty values from a check row. A data set with no table at all still throws at Tables[0], as it does now.

The comments have to follow the code. The note saying that the logo always comes from dsCheckBarcode becomes false and goes away with the lines it describes, and the two comments in the grouting block should speak of logo as well as grouting data. The signature stays as it is, so the form's own call passing dsCheckBarcode needs no adjustment.

A test should pin down three inputs with the service replaced by a stub: null, an empty first table, and a table with one row. The first two should each add one row whose goods, logo and grouting values match what the stub returns, and the two rows should be equal. The third should take those values from the check row even when the stub would return different ones, which guards against the fallback being used too eagerly.

@@ -217,9 +217,16 @@
 
                 //2010-01-23 判断是否是消防产品
                 int SpecialRepairflag = 0;
-                // When a check result with at least one row is passed in, the flag is read from it
-                // and no service call is made; otherwise the service supplies the flag.
-                if (dsCheckBarcode == null || dsCheckBarcode.Tables[0].Rows.Count == 0)
+                // The check result counts only when it holds a row. In every other case
+                // drCheckBarcode stays null and the fields it would supply come from the service.
+                DataRow drCheckBarcode = null;
+                if (dsCheckBarcode != null && dsCheckBarcode.Tables[0].Rows.Count > 0)
+                {
+                    drCheckBarcode = dsCheckBarcode.Tables[0].Rows[0];
+                }
+                // With a check row, the flag is read from it and no service call is made;
+                // otherwise the service supplies the flag.
+                if (drCheckBarcode == null)
                 {
                     SpecialRepairflag = (int)DoAsync(delegate()
                                                          {
@@ -230,9 +237,7 @@
                 {
                     // Each column name is the enum member's name, taken from its ToString.
                     SpecialRepairflag =
-                        Convert.ToInt32(
-                            dsCheckBarcode.Tables[0].Rows[0][
-                                BarCodeResultTableColumns.SpecialRepairflag.ToString()]);
+                        Convert.ToInt32(drCheckBarcode[BarCodeResultTableColumns.SpecialRepairflag.ToString()]);
                 }
                 string KilnCarCode = string.Empty;
                 string KilnCode = string.Empty;
@@ -250,11 +255,11 @@
                 DataRow dr = TableProductionData.NewRow();
                 dr["BarCode"] = this.txtBarCode.Text.Trim();
                 //绑定产品编号等信息
-                if (dsCheckBarcode != null)
-                {
-                    dr["GoodsID"] = dsCheckBarcode.Tables[0].Rows[0][BarCodeResultTableColumns.GoodsID.ToString()];
-                    dr["GoodsCode"] = dsCheckBarcode.Tables[0].Rows[0][BarCodeResultTableColumns.GoodsCode.ToString()];
-                    dr["GoodsName"] = dsCheckBarcode.Tables[0].Rows[0][BarCodeResultTableColumns.GoodsName.ToString()];
+                if (drCheckBarcode != null)
+                {
+                    dr["GoodsID"] = drCheckBarcode[BarCodeResultTableColumns.GoodsID.ToString()];
+                    dr["GoodsCode"] = drCheckBarcode[BarCodeResultTableColumns.GoodsCode.ToString()];
+                    dr["GoodsName"] = drCheckBarcode[BarCodeResultTableColumns.GoodsName.ToString()];
                 }
                 else
                 {
@@ -282,14 +287,6 @@
                 dr["OrgGoodsLevelTypeID"] = -1;
                 //2010-01-23 是否是消防产品
                 dr["SpecialRepairflag"] = (SpecialRepairflag == 1 ? 1 : 0);
-                // The logo fields are always read from dsCheckBarcode. This path therefore needs a
-                // non-null check result with a row, even when the goods fields came from the
-                // service.
-                dr["LogoCodeName"] = dsCheckBarcode.Tables[0].Rows[0][BarCodeResultTableColumns.LogoName.ToString()]
-                                     + "[" +
-                                     dsCheckBarcode.Tables[0].Rows[0][BarCodeResultTableColumns.LogoCode.ToString()] +
-                                     "]";
-                dr["LogoID"] = dsCheckBarcode.Tables[0].Rows[0][BarCodeResultTableColumns.LogoID.ToString()];
                 //绑定补烧信息
                 DataSet dsRefie = (DataSet)DoAsync(delegate() { return PMModuleProxy.Service.GetReFine(txtBarCode.Text.Trim()); });
                 // ReFine follows the same rule as the edit variant: 1 only for IsReFire text "6",
@@ -305,10 +302,10 @@
                 }
 
                 //根据条码获取成型信息
-                if (dsCheckBarcode == null || dsCheckBarcode.Tables[0].Rows.Count == 0)
-                {
-                    // Without a usable check result, grouting data comes from the service and is
-                    // read at row 0, so the barcode must have a grouting record.
+                if (drCheckBarcode == null)
+                {
+                    // Without a usable check result, grouting and logo data come from the service
+                    // and are read at row 0, so the barcode must have a grouting record.
                     DataSet dsGroutingProduct = (DataSet)DoAsync(delegate() { return PMModuleProxy.Service.GetGroutingProducttByBarCode(this.txtBarCode.Text.Trim()); });
                     dr["UserCode"] = this.txtUserCode.Text.Trim();
                     dr["MouldCode"] = dsGroutingProduct.Tables[0].Rows[0]["MouldCode"];
@@ -318,23 +315,25 @@
                                               ? 0
                                               : 1);
                     dr["GroutingDate"] = Convert.ToDateTime(dsGroutingProduct.Tables[0].Rows[0]["GroutingDate"]);
-                }
-                else
-                {
-                    // With a check result, every grouting field comes from its row 0, using the
-                    // same "1" rule for IsPublicBody and the same date conversion.
+                    dr["LogoCodeName"] = dsGroutingProduct.Tables[0].Rows[0]["LogoName"] + "[" +
+                                         dsGroutingProduct.Tables[0].Rows[0]["LogoCode"] + "]";
+                    dr["LogoID"] = dsGroutingProduct.Tables[0].Rows[0]["LogoId"];
+                }
+                else
+                {
+                    // With a check result, every grouting and logo field comes from its row 0,
+                    // using the same "1" rule for IsPublicBody and the same date conversion.
                     dr["UserCode"] = this.txtUserCode.Text.Trim();
-                    dr["MouldCode"] = dsCheckBarcode.Tables[0].Rows[0][BarCodeResultTableColumns.MouldCode.ToString()];
-                    dr["GroutingUserCode"] =
-                        dsCheckBarcode.Tables[0].Rows[0][BarCodeResultTableColumns.GroutingUserCode.ToString()];
-                    dr["GroutingNum"] =
-                        dsCheckBarcode.Tables[0].Rows[0][BarCodeResultTableColumns.GroutingNum.ToString()];
+                    dr["MouldCode"] = drCheckBarcode[BarCodeResultTableColumns.MouldCode.ToString()];
+                    dr["GroutingUserCode"] = drCheckBarcode[BarCodeResultTableColumns.GroutingUserCode.ToString()];
+                    dr["GroutingNum"] = drCheckBarcode[BarCodeResultTableColumns.GroutingNum.ToString()];
                     dr["IsPublicBody"] =
-                        (dsCheckBarcode.Tables[0].Rows[0][BarCodeResultTableColumns.IsPublicBody.ToString()].ToString() != "1"
-                             ? 0
-                             : 1);
+                        (drCheckBarcode[BarCodeResultTableColumns.IsPublicBody.ToString()].ToString() != "1" ? 0 : 1);
                     dr["GroutingDate"] =
-                        Convert.ToDateTime(dsCheckBarcode.Tables[0].Rows[0][BarCodeResultTableColumns.GroutingDate.ToString()]);
+                        Convert.ToDateTime(drCheckBarcode[BarCodeResultTableColumns.GroutingDate.ToString()]);
+                    dr["LogoCodeName"] = drCheckBarcode[BarCodeResultTableColumns.LogoName.ToString()] + "[" +
+                                         drCheckBarcode[BarCodeResultTableColumns.LogoCode.ToString()] + "]";
+                    dr["LogoID"] = drCheckBarcode[BarCodeResultTableColumns.LogoID.ToString()];
                 }
 
                 // The row is added only after all fields are filled, so a failure before this
